Rows in the event list show the time, category and title, but never where an event takes place, so visitors must open each event to find out. Let a hosting page choose to show the location under the title, for visitors and admins alike. Pages that don't ask for it must look as they do now.

Each row has a cell for the time, one for the category and one for the title. The title cell holds only a link, to addevent.aspx when ForAdmin is set and to event.aspx otherwise. Nothing in it says where the event is. OutputEvents already has the row's location in a local string, probably empty when the database holds no value, so no new query should be needed; the row just has to print it.

The control already takes its display choices from public fields such as ShowFilter and ForAdmin, so I add ShowLocation beside them, with false as its default. Showing the location always would be simpler, but it would make every existing list taller without anyone asking for that. A separate column is the other obvious route, but it would raise the number of cells per row, and any markup that relies on the present count would have to follow. A second line inside the title cell leaves the columns alone.

I build that line once, before the ForAdmin branch, and put it after the closing anchor in both branches, so the location is not part of the link and the two kinds of row cannot drift apart. Take event 12, titled Spring Fair, at Hall A & B, seen by a visitor. Today the cell contains the link to event.aspx?eventid=12 and then closes. With ShowLocation set, the link is followed by a br and a span reading Hall A &amp; B in the markup, which the browser prints as Hall A & B; HtmlEncode is there so a place name reads as typed. With ShowLocation left false, the cell comes out exactly as it does now.

A location that is empty or only spaces adds nothing, since a bare br would leave a blank line in the row. The span has its own class, EventListLocation, in keeping with EventListTime and EventListCategory; it appears as plain text until a stylesheet defines it. Tests should pin the unchanged cell with the option off, the extra line in both the admin and visitor rows with it on, and no br for a location of spaces.

@@ -39,6 +39,10 @@
 		protected System.Web.UI.WebControls.Panel pnlFilter;
 		public bool ShowFilter = true;
 		public bool ForAdmin=false;
+		/// <summary>
+		/// When true, each row shows the event's location on a second line under the title.
+		/// </summary>
+		public bool ShowLocation = false;
 		protected System.Web.UI.WebControls.Button btnDelete;
     
 		private void Page_Load(object sender, System.EventArgs e)
@@ -186,14 +190,21 @@
 				sbLink.Append("<td class='EventListRow' nowrap><span class='EventListTime'>" + ondate.ToShortTimeString() + "</span></td>");
 			}
 			sbLink.Append("<td class='EventListRow' nowrap align='left' valign='top'><span class='EventListCategory'>" + category + "</span></td>");
+			// A blank location adds nothing, so such rows keep a single line even when
+			// ShowLocation is on.
+			string locationLine="";
+			if(ShowLocation && location.Trim().Length > 0)
+			{
+				locationLine = "<br><span class='EventListLocation'>" + HttpUtility.HtmlEncode(location) + "</span>";
+			}
 			// Admins link to addevent.aspx and other users to event.aspx, both keyed by eventid.
 			if(ForAdmin)
 			{
-				sbLink.Append("<td class='EventListRow' width='100%' align='left' valign='middle'><a href='addevent.aspx?eventid=" + eid + "'>" + title + "</a></td>");
+				sbLink.Append("<td class='EventListRow' width='100%' align='left' valign='middle'><a href='addevent.aspx?eventid=" + eid + "'>" + title + "</a>" + locationLine + "</td>");
 			}
 			else
 			{
-				sbLink.Append("<td class='EventListRow' width='100%' align='left' valign='middle'><a href='event.aspx?eventid=" + eid + "'>" + title + "</a></td>");
+				sbLink.Append("<td class='EventListRow' width='100%' align='left' valign='middle'><a href='event.aspx?eventid=" + eid + "'>" + title + "</a>" + locationLine + "</td>");
 			}
 			sbLink.Append("<td class='EventListRow' align='left' valign='top'>");
 			if(ForAdmin)
